Command-line handling in the startup code is scattered across several methods, and each one reads the arguments by its own rules. Some of those rules misbehave:
- "-e:NAME=VALUE" silently drops any value that itself contains '='.
- "-e:=x" throws and aborts the start.
- An unparsable "id:" makes the start look for process 0.
- Any argument beginning with "-t" or "-c", such as "-timeout:30", is taken as a test root or test arguments.

The command line should be interpreted once, in one place, with consistent and documented rules. Every existing flag should keep its current meaning, and subclasses that call the existing argument methods should keep working.

Right now the arguments from StartupEventArgs travel as a raw string array through several methods. PreArgs tests for "-n", "-prompt", "-p" and "-z" with args.Contains, then loops over every argument for the "-e:" prefix. DealLastProcess loops again for "id:". PostArgs hands the same array to CollectData and RunTest. CollectData compares only args[0] against "-d", and RunTest loops a third time for "-t" and "-c". Every scan makes its own choices about prefixes, separators, case and invalid values, and a few of those choices are wrong.

The "-e:" handling splits the remainder on every '=' and applies it only when it gets exactly two parts. So "-e:CONN=a=b" yields three parts and is ignored without any sign. "-e:=x" yields "" and "x", and Environment.SetEnvironmentVariable with an empty name throws ArgumentException. That exception escapes PreArgs, so the steps Startup runs after it, the single-instance check and the runtime launch, probably never happen for that start.

The "id:" loop calls int.TryParse straight into intProcessID. A failed parse writes 0 into the variable, and 0 is not the -1 sentinel. So "id:abc" makes the code ask for process 0, which is never the earlier instance of this application. The same happens when a valid id comes first and a malformed one later: the later one overwrites it with 0. A caller passing this process's own id would also make it wait three seconds on itself and then refuse to start.

RunTest takes the first two characters as the option and Substring(3) as the value, whatever the third character is. "-t:D:\cases" correctly gives testRoot "D:\cases". "-timeout:30" has length 11 and starts with "-t", so testRoot becomes "meout:30" and TestManager.Run is called with that path. Any future flag starting with "-c" would likewise be taken as test arguments.

The root cause is that no single component owns the interpretation of the command line. I want one nested type, StartupOptions, that reads the arguments in one pass and exposes the result as plain properties. Those properties are the flag booleans, the environment assignments, the last process id, whether data collection was requested, and the test root and arguments. Startup parses e.Args once into a field and passes that object to PreArgs and PostArgs. The argument methods then work on the parsed object instead of re-scanning strings.

I could fix each scan where it stands: a first-'=' split in PreArgs, a TryParse guard in DealLastProcess, a separator check in RunTest. That would leave three independent loops, each able to drift again, and every new flag would need another one. Parsing once also makes the rules readable in one place, and I can document them together in the summary of the new type.

PreArgs, DealLastProcess, PostArgs, CollectData and RunTest are protected and take string[], so derived bootstrappers may call them. I keep each string[] version as a one-line wrapper that parses and forwards to a new overload taking StartupOptions. A subclass calling PreArgs(e.Args) gets the same flow as before, only with the corrected rules. The overloads differ only by parameter type, so calls that pass a typed array or options object resolve normally.

Most existing meanings must survive unchanged. "-n", "-prompt", "-p" and "-z" matched whole arguments exactly and case-sensitively through Contains, so the parser matches them with exact ordinal comparisons. "-d" counted only as the first argument with CurrentCultureIgnoreCase, and the parser keeps that test on Args[0] with the same comparison. "-e:" was matched ordinally through Equals on the leading substring, and "id:" by StartsWith, and both keep those prefixes.

For environment assignments the parser splits at the first '=' only. "-e:MODE=sim" still sets MODE to "sim", and "-e:CONN=a=b" now sets CONN to "a=b". An argument with no '=' is still ignored. One whose '=' comes first, meaning an empty name, is now dropped instead of throwing. An empty value, as in "-e:MODE=", still reaches SetEnvironmentVariable exactly as before, which clears the variable. Assignments keep command-line order, so a later "-e:" for the same name still wins, as the old loop implied. The list is exposed read-only so PreArgs cannot accidentally alter it.

For process ids the parser accepts only successful parses greater than zero, and skips the id of the current process. The last valid one wins, which matches the documented "the last one decides" for well-formed input. DealLastProcess then only checks LastProcessId.HasValue in place of the -1 sentinel. The rest of its flow is kept as is: the lookup inside try, the three-second WaitForExit, and the warning with appInfo.ProcessName. "id:abc" now behaves like no id at all, and "id:1234 id:x" waits on 1234.

For tests, each argument is trimmed and must be longer than three characters, as before. The third character must now be ':' or '=', accepting both because the old code allowed any separator and '=' is the likeliest alternative in existing scripts. The first two characters are still compared with OrdinalIgnoreCase, and the value still starts at index 3. "-T:D:\cases" still gives "D:\cases", and "-c:fast" still gives TestArgs "fast". "-timeout:30" has 'i' at index 2 and is no longer a test root. Later occurrences still overwrite earlier ones.

Order of effects stays as it was. PreArgs still sets IsSystemShell and the "IsSystemShell" domain data before authentication is initialized. The password prompt, "PmtTemplate" and the Zua debug data follow in the same order, then the environment variables, then DealLastProcess. PostArgs still runs CollectData before RunTest, and CollectData still calls Shutdown after the optional reflective Collect. The parser has no side effects, so parsing everything up front changes no timing that matters.

Some edge cases change quietly. A null array or null entries now give empty options instead of a NullReferenceException. CollectData called with an empty array used to hit an index exception, catch it and print "CollectData Exception:" to the console. It now simply does nothing, which is what PostArgs already ensured by returning early on empty input. PostArgs itself no longer needs that early return, because empty options request neither collection nor a test. The startupOptions field starts as parsed empty input, so it is never null even if Startup receives null event args.

Tests should pin down the following:
- "-e:A=B=C" yields A with value "B=C".
- "-e:=x" and "-e:A" yield nothing.
- "id:abc" yields no process id, "id:5 id:x" yields 5, "id:0" and the current process id yield nothing.
- "-timeout:30" leaves TestRoot null, while "-t:D:\cases" and "-t=D:\cases" set it.
- "-D" as the first argument requests collection, and as the second it does not.
- "-N" does not set IsSystemShell.

@@ -8,6 +8,7 @@
  * init flag and the mutex are static, so the runtime is created at most once per process.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -52,6 +53,11 @@
         private WPFApplication wpf = null;
         private readonly ApplicationInfo appInfo = null;
         private readonly SystemOperImpl sysOper = null;
+        /// <summary>
+        /// The command line parsed once in Startup and shared by PreArgs and PostArgs. Holds empty
+        /// options until Startup runs with arguments.
+        /// </summary>
+        private StartupOptions startupOptions = StartupOptions.Parse(null);
         protected Bootstrapper()
         {
             // Any failure here goes to the global handler and construction still finishes, so
@@ -120,9 +126,11 @@
                 var handler = RuntimeAdapter.Instance;
                 if (e != null)
                 {
+                    // The command line is parsed once here and the same options reach PostArgs.
+                    this.startupOptions = StartupOptions.Parse(e.Args);
                     // When PreArgs returns false, the application ends with -1 and the runtime is
                     // never launched.
-                    bool mtxOK = this.PreArgs(e.Args);
+                    bool mtxOK = this.PreArgs(this.startupOptions);
                     if (!mtxOK)
                     {
                         Application.Current.Shutdown(-1);
@@ -168,7 +176,7 @@
 
                 if (e != null)
                 {
-                    this.PostArgs(e.Args);
+                    this.PostArgs(this.startupOptions);
                 }
             }
             catch (Exception ex)
@@ -400,10 +408,15 @@
         // 前置参数
         protected bool PreArgs(string[] args)
         {
+            return this.PreArgs(StartupOptions.Parse(args));
+        }
+
+        protected bool PreArgs(StartupOptions options)
+        {
             // "-n" is handled before authentication is initialized from the active config
             // directory. Returns false when the "-prompt" password dialog fails or the earlier
             // process has not exited.
-            if (args.Contains("-n"))
+            if (options.IsSystemShell)
             {
                 this.appInfo.IsSystemShell = true;
                 AppDomain.CurrentDomain.SetData("IsSystemShell", true);
@@ -412,37 +425,29 @@
             var cfg = RuntimeAdapter.Instance.GetRequiredService<IConfigService>();
             Obledex.Phoenix.Framework.Authentication.Instance.Initialize(env.ActiveConfigDir);
 
-            if (args.Contains("-prompt"))
+            if (options.Prompt)
             {
                 if (!UserRightHelper.ShowPasswordDialog())
                 {
                     return false;
                 }
             }
-            if (args.Contains("-p"))
+            if (options.PmtTemplate)
             {
                 AppDomain.CurrentDomain.SetData("PmtTemplate", true);
             }
-            if (args.Contains("-z"))
+            if (options.ZuaDebug)
             {
                 AppDomain.CurrentDomain.SetData("ZuaDebugMode", true);
                 AppDomain.CurrentDomain.SetData("ZuaDebugString", "require(\"LuaDebug\") Debugger.Start(\"{0}\")");
             }
-            foreach (string arg in args)
-            {
-                string prefix = "-e:";
-                // Example: "-e:MODE=sim" sets MODE to "sim" for this process. "-e:A=B=C" splits
-                // into three parts and is ignored.
-                if (arg.Length >= prefix.Length && arg.Substring(0, prefix.Length).Equals(prefix))
-                {
-                    var vars = arg.Substring(prefix.Length).Split(new char[] { '=' });
-                    if (vars.Length == 2)
-                    {
-                        Environment.SetEnvironmentVariable(vars[0], vars[1]);
-                    }
-                }
-            }
-            if (!DealLastProcess(args))
+            // Example: "-e:MODE=sim" sets MODE to "sim" for this process, and "-e:A=B=C" sets A
+            // to "B=C". Assignments without a name never reach this loop.
+            foreach (KeyValuePair<string, string> variable in options.EnvironmentVariables)
+            {
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
+            if (!DealLastProcess(options))
             {
                 return false;
             }
@@ -452,33 +457,23 @@
         // 处理上一个进程
         protected bool DealLastProcess(string[] args)
         {
-            // If several "id:" arguments are given, the last one decides. With no process found
-            // for the id, the start continues.
-            if (args.Length == 0)
+            return this.DealLastProcess(StartupOptions.Parse(args));
+        }
+
+        protected bool DealLastProcess(StartupOptions options)
+        {
+            // If several valid "id:" arguments are given, the last one decides. Ids that are not
+            // positive integers, or that name this process, are dropped by the parser. With no
+            // process found for the id, the start continues.
+            if (!options.LastProcessId.HasValue)
             {
                 return true;
             }
 
-            int intProcessID = -1;
-            Process wtProcess;
-            //遍历所有参数
-            for (int index = 0; index < args.Length; index++)
-            {
-                string argItem = args[index];
-                if (argItem.StartsWith("id:"))
-                {
-                    int.TryParse(argItem.Substring(3), out intProcessID);
-                }
-            }
-
-            if (intProcessID == -1)
-            {
-                return true;
-            }
-            wtProcess = null;
-            try
-            {
-                wtProcess = Process.GetProcessById(intProcessID);
+            Process wtProcess = null;
+            try
+            {
+                wtProcess = Process.GetProcessById(options.LastProcessId.Value);
             }
             catch
             {
@@ -502,24 +497,30 @@
         // 后置参数
         protected void PostArgs(string[] args)
         {
-            // Data collection is checked before the automatic test arguments.
-            if (args == null || args.Length == 0)
-            {
-                return;
-            }
-
-            this.CollectData(args);
-            this.RunTest(args);
+            this.PostArgs(StartupOptions.Parse(args));
+        }
+
+        protected void PostArgs(StartupOptions options)
+        {
+            // Data collection is checked before the automatic test arguments. Options parsed
+            // from an empty command line request neither.
+            this.CollectData(options);
+            this.RunTest(options);
         }
 
         protected void CollectData(string[] args)
+        {
+            this.CollectData(StartupOptions.Parse(args));
+        }
+
+        protected void CollectData(StartupOptions options)
         {
             try
             {
                 // Only the first argument is checked, ignoring case. "-d" calls a static Collect
                 // method on a framework type found by reflection, if that type exists, and then
                 // ends the application.
-                if (args[0].Equals("-d", StringComparison.CurrentCultureIgnoreCase))
+                if (options.CollectDataRequested)
                 {
                     Type type = Runtime.Instance.GetType().Assembly.GetType("Obledex.Phoenix.Framework.GCollection");
                     if (type != null)
@@ -537,34 +538,20 @@
 
         protected void RunTest(string[] args)
         {
-            string testRoot = null;
-            string testArgs = null;
-            // Arguments need more than three characters. The first two select the option,
-            // case-insensitively, and the value starts after the separator. For example,
-            // "-t:D:\cases" sets testRoot to "D:\cases", and "-c:fast" sets testArgs to "fast".
-            for (int i = 0; i < args.Length; i++)
-            {
-                string arg = args[i].Trim();
-                if (arg.Length > 3)
-                {
-                    string prefix = arg.Substring(0, 2);
-                    if (prefix.Equals("-t", StringComparison.OrdinalIgnoreCase))
-                    {
-                        testRoot = arg.Substring(3);
-                    }
-                    else if (prefix.Equals("-c", StringComparison.OrdinalIgnoreCase))
-                    {
-                        testArgs = arg.Substring(3);
-                    }
-                }
-            }
-            if (testRoot == null)
+            this.RunTest(StartupOptions.Parse(args));
+        }
+
+        protected void RunTest(StartupOptions options)
+        {
+            // The parser accepts "-t" and "-c" only with ':' or '=' right after them. For example,
+            // "-t:D:\cases" gives the test root "D:\cases", while "-timeout:30" is no test option.
+            if (options.TestRoot == null)
             {
                 return;
             }
             try
             {
-                TestManager.Run(testRoot, testArgs);
+                TestManager.Run(options.TestRoot, options.TestArgs);
             }
             catch (Exception ex)
             {
@@ -574,5 +561,146 @@
                 Application.Current.Shutdown(1);
             }
         }
+
+        /// <summary>
+        /// The command line of one start, read in a single pass. "-n", "-prompt", "-p" and "-z"
+        /// match whole arguments exactly and case-sensitively. "-e:NAME=VALUE" is split at the
+        /// first '=' and needs a name. "id:" keeps the last positive id that is not this process.
+        /// "-d" counts only as the first argument, ignoring case. "-t" and "-c" ignore case, need
+        /// ':' or '=' right after them and a value that is not empty; later ones win.
+        /// </summary>
+        protected sealed class StartupOptions
+        {
+            private const string ENV_PREFIX = "-e:";
+            private const string PROCESS_ID_PREFIX = "id:";
+            private readonly List<KeyValuePair<string, string>> environmentVariables = new List<KeyValuePair<string, string>>();
+
+            private StartupOptions(string[] args)
+            {
+                this.Args = args ?? new string[0];
+            }
+
+            /// <summary>
+            /// The arguments as they were passed, never null.
+            /// </summary>
+            public string[] Args { get; private set; }
+            public bool IsSystemShell { get; private set; }
+            public bool Prompt { get; private set; }
+            public bool PmtTemplate { get; private set; }
+            public bool ZuaDebug { get; private set; }
+            public bool CollectDataRequested { get; private set; }
+            public int? LastProcessId { get; private set; }
+            public string TestRoot { get; private set; }
+            public string TestArgs { get; private set; }
+
+            /// <summary>
+            /// Assignments in command-line order, so a later "-e:" for the same name wins when
+            /// they are applied.
+            /// </summary>
+            public IList<KeyValuePair<string, string>> EnvironmentVariables
+            {
+                get { return this.environmentVariables.AsReadOnly(); }
+            }
+
+            public static StartupOptions Parse(string[] args)
+            {
+                StartupOptions options = new StartupOptions(args);
+                foreach (string arg in options.Args)
+                {
+                    if (arg == null)
+                    {
+                        continue;
+                    }
+                    options.ParseFlag(arg);
+                    options.ParseEnvironmentVariable(arg);
+                    options.ParseProcessId(arg);
+                    options.ParseTestOption(arg);
+                }
+                if (options.Args.Length > 0 && options.Args[0] != null
+                    && options.Args[0].Equals("-d", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    options.CollectDataRequested = true;
+                }
+                return options;
+            }
+
+            private void ParseFlag(string arg)
+            {
+                switch (arg)
+                {
+                    case "-n":
+                        this.IsSystemShell = true;
+                        break;
+                    case "-prompt":
+                        this.Prompt = true;
+                        break;
+                    case "-p":
+                        this.PmtTemplate = true;
+                        break;
+                    case "-z":
+                        this.ZuaDebug = true;
+                        break;
+                }
+            }
+
+            private void ParseEnvironmentVariable(string arg)
+            {
+                if (!arg.StartsWith(ENV_PREFIX, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                // Only the first '=' separates, so the value may contain further '=' characters.
+                // Without '=' or without a name the argument is ignored.
+                string assignment = arg.Substring(ENV_PREFIX.Length);
+                int separator = assignment.IndexOf('=');
+                if (separator <= 0)
+                {
+                    return;
+                }
+                this.environmentVariables.Add(new KeyValuePair<string, string>(
+                    assignment.Substring(0, separator), assignment.Substring(separator + 1)));
+            }
+
+            private void ParseProcessId(string arg)
+            {
+                if (!arg.StartsWith(PROCESS_ID_PREFIX, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                // An id that does not parse, is not positive or names this process is ignored
+                // and leaves an earlier valid id in place.
+                int id;
+                if (!int.TryParse(arg.Substring(PROCESS_ID_PREFIX.Length), out id) || id <= 0)
+                {
+                    return;
+                }
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    if (id == current.Id)
+                    {
+                        return;
+                    }
+                }
+                this.LastProcessId = id;
+            }
+
+            private void ParseTestOption(string arg)
+            {
+                string trimmed = arg.Trim();
+                if (trimmed.Length <= 3 || (trimmed[2] != ':' && trimmed[2] != '='))
+                {
+                    return;
+                }
+                string prefix = trimmed.Substring(0, 2);
+                if (prefix.Equals("-t", StringComparison.OrdinalIgnoreCase))
+                {
+                    this.TestRoot = trimmed.Substring(3);
+                }
+                else if (prefix.Equals("-c", StringComparison.OrdinalIgnoreCase))
+                {
+                    this.TestArgs = trimmed.Substring(3);
+                }
+            }
+        }
     }
 }
